The user list popup gives no sense of how many members and coaches there are. Each tab should be able to show how many users its list holds, kept right as the list is loaded and as single users are updated or deleted.

Today a user whose type changes after the list was loaded can end up in the wrong tab. A member promoted to coach, or a coach demoted, stays in the old list. A delete that carries an out-of-date type misses the user. The tabs, and their counts, should always reflect one list per user.

The popup keeps two UsersScrollPanel instances, membersList and coachesList, and fills them in SetData. It walks the PlayerListResponse, skips the local player, and puts every profile whose userType is at or below NormalUser into the members list and every higher one into the coaches list. After that it only ever gets single changes. UpdateUserInfo and DeleteUser each apply the same userType comparison to decide which panel receives the call. The popup itself keeps no record of who is in which list. That information lives only inside the two panels.

That has two consequences. The first is the missing feature: the tabs cannot show how many users they hold, because the popup does not know. The second is a real gap in the routing. A user's type is not fixed; the lobby forwards updated profiles through UpdateUserInfo. Say a member is promoted. The new profile has a userType above NormalUser, so only coachesList.UpdateUserInfo is called. The members list still holds the old entry, so the user shows up in the members tab with stale data, and possibly in the coaches tab too. A demotion fails the same way in the other direction. DeleteUser is also exposed to a stale type. The lobby passes singlePlayerProfile.UserType along with the id. If that type no longer matches the list the user actually sits in, RemoveUser is called on the wrong panel and the entry survives.

Counting and routing need the same thing: the popup has to know which list each id is in. So I keep two HashSet<long> fields, one per list, holding the ids that were handed to that list. SetData clears both and adds each id as it sorts the profile. UpdateUserInfo and DeleteUser read and adjust them. The counts are then just the sizes of the sets.

I prefer id sets over keeping full copies of the profile lists. The popup never needs the profile data again. The panels own that. A set gives cheap membership tests and an exact count, and it cannot drift into holding two entries for one user. DeleteUser takes a long, so long is the natural key. Whether playerId is int or long, it converts implicitly into the set and into RemoveUser.

For UpdateUserInfo I compute isCoach once with the existing comparison. If the user is a coach but the member set still holds the id, I remove the id from that set and call membersList.RemoveUser before passing the profile to the coaches panel. The mirror case handles a demotion. Then the profile goes to the target panel as today, and the id is added to the target set. One assumption here is worth flagging. Moving a user only works if UsersScrollPanel.UpdateUserInfo adds a user it does not yet hold, rather than only refreshing an existing row. That is probably so, since the lobby already sends it profiles for users that may be new. It still has to be checked. If it only refreshes, a promoted user would drop out of both tabs, which is worse than today.

For DeleteUser the sets take priority. If the coach set holds the id, the coaches panel removes it. Otherwise, if the member set holds it, the members panel does. Only for an id neither set knows does the passed userType decide, exactly as it does now. So every call that worked before still reaches the same panel, and calls with a stale type now reach the right one. The userType parameter stays in the signature, so the lobby's call compiles unchanged.

For display I add two serialized Text fields for the counts, one per tab. The existing prefab has no such objects yet. I don't want SetData to start throwing for a popup whose prefab has not been updated, so the helper that writes a count skips an unassigned label. That makes the labels an optional part of the feature rather than a hard prefab requirement. The count is written as the plain number, so designers can place it in a badge next to the existing tab buttons. I refresh the labels right after the panels are created in Awake, so they start at zero rather than showing whatever the prefab text says. I also refresh at the end of SetData, UpdateUserInfo and DeleteUser.

I also expose the two counts as read-only properties. A test can then check the bookkeeping without reaching into a Text component, and other code can read the numbers without knowing about the labels.

An example shows the difference. Suppose SetData receives three profiles: the local player, a profile with id 2 whose userType equals NormalUser, and a profile with id 3 whose userType is above it. Today and afterwards, id 2 goes to members and id 3 to coaches. Afterwards the members count reads 1 and the coaches count reads 1. Now UpdateUserInfo arrives for id 2 with a type above NormalUser. Today only coachesList.UpdateUserInfo runs, and the members panel keeps its entry for id 2. With the new code, id 2 is removed from the member set, membersList.RemoveUser(2) runs, and the coaches panel receives the profile. The counts read 0 and 2.

A second example: DeleteUser(2, NormalUser), sent with the type the user had before the promotion. Today that goes to membersList.RemoveUser(2). With the promotion handled as above, the members panel no longer holds id 2 at that point, and the coaches entry survives. With the new code the coach set holds 2, so coachesList.RemoveUser(2) runs and the coaches count drops to 1.

Some edge cases. The local player is still skipped in SetData, so it is never counted from the list response. UpdateUserInfo does not filter by id today, and I leave that alone. If a profile for the local player comes through it, the panel receives it as before, and the count follows what the panel was given. A repeated UpdateUserInfo for the same user in the same tab does not raise the count, because HashSet.Add ignores duplicates. A DeleteUser for an id nobody knows leaves both sets untouched, calls the same panel as today, and leaves the counts unchanged. Clearing the search field in SetData and searching both lists are unaffected. The counts describe the lists, not the filtered view.

The header comment describes UpdateUserInfo and DeleteUser as routing by the same userType rule. That stops being true for DeleteUser and is incomplete for UpdateUserInfo, so I rewrite that part and mention the counts.

Tests should cover these cases. After SetData with the example above, the two counts are 1 and 1. An UpdateUserInfo that changes a user's type in either direction moves the user and shifts the counts by one each way. DeleteUser with a stale type still removes from the list that holds the id. DeleteUser with an unknown id changes neither count. The existing test that calls OnAddUsers does not touch any of this and should keep passing.

@@ -1,8 +1,11 @@
 /*
  * Shows other players split into a members tab and a coaches tab, each a UsersScrollPanel created
  * at Awake and switched with a slide. SetData sorts a PlayerListResponse into the two lists and
- * drops the local player. UpdateUserInfo and DeleteUser route single changes by the same userType
- * rule, so any type above NormalUser goes to coaches. Search text is passed to both lists at once.
+ * drops the local player. UpdateUserInfo routes a single change by userType, so any type above
+ * NormalUser goes to coaches, and first takes the user out of the other list when their type has
+ * crossed that line. DeleteUser removes from whichever list holds the id and falls back to the
+ * userType rule only for ids it does not know. Each tab can show how many users its list holds.
+ * Search text is passed to both lists at once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +27,9 @@
     [SerializeField] Text addButtonText;
 
     [SerializeField] InputField searchInput;
+
+    [SerializeField] Text membersCountText;
+    [SerializeField] Text coachesCountText;
     
     private UsersScrollPanel membersList;
     private UsersScrollPanel coachesList;
@@ -33,6 +39,19 @@
     private MessageDataConstants.UserType currentTabType = MessageDataConstants.UserType.NormalUser;
 
     private bool isPreselecting;
+
+    // Ids currently handed to each list. A user is in at most one of them, which keeps the tab
+    // counts exact and lets a type change move the user from one list to the other.
+    private HashSet<long> memberIds = new HashSet<long>();
+    private HashSet<long> coachIds = new HashSet<long>();
+
+    public int MembersCount {
+        get { return memberIds.Count; }
+    }
+
+    public int CoachesCount {
+        get { return coachIds.Count; }
+    }
 
     protected override void Awake() {
 
@@ -47,6 +66,8 @@
         panelList.Add(membersList.transform);
         panelList.Add(coachesList.transform);
 
+        refreshTabCounts();
+
         base.Awake();
     }
 
@@ -55,6 +76,9 @@
         List<BasicPlayerProfile> coachProfiles = new List<BasicPlayerProfile>();
 
         int count = listResponse.playerList.Count;
+
+        memberIds.Clear();
+        coachIds.Clear();
 
         for (int i = 0; i < count; i++) {
             if (listResponse.playerList[i].playerId != PlayerInfo.Instance.playerId) {
@@ -62,8 +86,10 @@
                 // as a coach. A profile whose playerId matches the local player is skipped.
                 if (listResponse.playerList[i].userType <= (int)MessageDataConstants.UserType.NormalUser) {
                     memberProfiles.Add(listResponse.playerList[i]);
+                    memberIds.Add(listResponse.playerList[i].playerId);
                 } else {
                     coachProfiles.Add(listResponse.playerList[i]);
+                    coachIds.Add(listResponse.playerList[i].playerId);
                 }
             }
         }
@@ -72,23 +98,47 @@
 
         membersList.SetUsersList(memberProfiles);
         coachesList.SetUsersList(coachProfiles);
+
+        refreshTabCounts();
     }
 
     public void UpdateUserInfo(BasicPlayerProfile profile) {
-        if(profile.userType > (int)MessageDataConstants.UserType.NormalUser) {
+        bool isCoach = profile.userType > (int)MessageDataConstants.UserType.NormalUser;
+
+        // A user whose type crossed NormalUser since they were listed still sits in the other
+        // list; take them out there first so they do not show up in both tabs.
+        if (isCoach && memberIds.Remove(profile.playerId)) {
+            membersList.RemoveUser(profile.playerId);
+        } else if (!isCoach && coachIds.Remove(profile.playerId)) {
+            coachesList.RemoveUser(profile.playerId);
+        }
+
+        if (isCoach) {
             coachesList.UpdateUserInfo(profile);
+            coachIds.Add(profile.playerId);
         } else {
             membersList.UpdateUserInfo(profile);
-        }
+            memberIds.Add(profile.playerId);
+        }
+
+        refreshTabCounts();
     }
 
 
     public void DeleteUser(long userId, int userType) {
-        if (userType > (int)MessageDataConstants.UserType.NormalUser) {
+        // The list that actually holds the id wins over userType, which may be stale if the
+        // user's type changed. userType only decides for an id neither list knows.
+        if (coachIds.Remove(userId)) {
+            coachesList.RemoveUser(userId);
+        } else if (memberIds.Remove(userId)) {
+            membersList.RemoveUser(userId);
+        } else if (userType > (int)MessageDataConstants.UserType.NormalUser) {
             coachesList.RemoveUser(userId);
         } else {
             membersList.RemoveUser(userId);
         }
+
+        refreshTabCounts();
     }
 
     /// <summary>
@@ -162,6 +212,18 @@
             getSingleTonPrefabs<FetchUserDetailsPopup>(PopupLayer.Instance.Layer2, true).showPopup(0);
     }
 
+    private void refreshTabCounts() {
+        setCountText(membersCountText, memberIds.Count);
+        setCountText(coachesCountText, coachIds.Count);
+    }
+
+    // The count labels are optional in the prefab; an unassigned one is simply skipped.
+    private void setCountText(Text countText, int count) {
+        if (countText != null) {
+            countText.text = count.ToString();
+        }
+    }
+
     private void clearAllSelection() {
         membersSelectedImage.gameObject.SetActive(false);
         coachesSelectedImage.gameObject.SetActive(false);
